The X and Y columns of the attachment list show coordinates with the default number formatting. Values computed from points, such as a Y taken from a click position and divided by 72 × 39.370079, fill their cells with long runs of digits that are hard to read and make the columns unreasonably wide. It should be possible to choose how many decimals, or which numeric format, these two cells use. The stored X and Y values and the current-culture display must stay as they are. A copied row must keep the chosen format.

The row keeps each value twice: once in a field and once as display text in a sub-item cell. Every setter writes both, so the two never drift apart. X and Y are doubles. Their setters write `value.ToString()` into `SubItems[2]` and `SubItems[3]`, and `InitializeMember` seeds those cells with `m_ox.ToString()` and `m_oy.ToString()`. Nothing lets the row choose how a coordinate is shown. The cell text is whatever the parameterless `ToString` produces in the current culture.

That works for round numbers. It works poorly for the values the program actually stores. Elsewhere Y is set to `y / (72 * 39.370079)`, a conversion from points, and such a quotient is almost never short. A value like 1.0 / 3 shows as a string of about fifteen threes, and a converted click position looks much the same. The list view then shows coordinates with more precision than anyone can place on a page, and the columns are sized for digits nobody needs. The stored double is fine. Only the cell text is the problem.

So I want an option on the row itself: a numeric format string applied to the X and Y cells only. When it is empty, which is the default, the cells keep today's `ToString()` output exactly. Existing lists then look the same until someone opts in. When it is set, for example to "0.00" or "F3", both cells are rendered through `double.ToString(format)`. That still uses the current culture, so the decimal separator the user sees does not change. Callers are to set this by name, so it is a public property, `CoordinateFormat`.

I considered rounding the value in the setter instead, but that would change what the getters return. A test asserts `oAttach.X` and `oAttach.Y` against 1.0 and 0.5 with a precision of three decimals. Saving also works from the fields, through `PushbuttonPub.NFI` according to the existing comment. Rounding the stored value would silently lose precision in saved documents. The format must touch only the display. The fields stay at full precision, and the getters keep returning them unchanged.

A second option would be a number of decimal places rather than a format string. A format string is more general: it covers fixed decimals, optional decimals ("0.###") and grouping, and the runtime already interprets it. The cost is that a string can be invalid. Standard format specifiers the runtime does not know, such as a lone unknown letter, throw `FormatException` from `ToString`. I would rather that failure happen when the format is assigned than later inside the X or Y setter, where it would look like a coordinate problem. The property setter therefore tries the format once on 0.0. If that throws, it raises an `ArgumentException` that names the rejected format. The row's previous format and cells then stay untouched, because the field is only assigned after the check.

A null assignment is treated as the empty string, meaning default formatting. Resetting the option is then as natural as setting it, and `FormatCoordinate` never has to test for null. The getter returns the normalised value, so after assigning null it reads back "".

Changing the format on an existing row must update the cells immediately. Otherwise the display would be stale until the next X or Y assignment, and the file's own rule that cell and field stay in step would break. After storing the new format, the setter re-renders both cells from `m_ox` and `m_oy` through a small helper that rewrites `SubItems[2]` and `SubItems[3]`. The X and Y setters, and `InitializeMember`, all go through one private `FormatCoordinate(double)`. That leaves a single place deciding between the default `ToString()` and the formatted one.

Initialisation order needs care. `InitializeMember` runs from both constructors and builds the X and Y cells, so the format field has to be given its empty default there, before the first `FormatCoordinate` call. Otherwise the helper would read a null field. I set it next to the other field defaults, ahead of the `SubItems.Add` calls. The cell count and positions do not change: still four cells from `InitializeMember` and the fifth from the constructor. The indexes the setters use stay valid.

`copy` builds a new row through the layout constructor and the setters. Without a change, a copied row would fall back to the default format even if the source row had one, and the copy would look different from its origin. It should carry the format over, so it assigns `CoordinateFormat` from the source. The order relative to X and Y does not matter, since both the property and the coordinate setters render the cells from the current fields. I assign it before the coordinates anyway, so each cell is written once in its final form. The format needs no validation on this path because it was already accepted once.

Two examples. With no format set, X = 2.5 shows "2.5" in an invariant-style culture, today and afterwards, and X = 1.0 / 3 shows the long run of threes in both cases. With `CoordinateFormat` set to "0.00", X = 2.5 shows "2.50" and X = 1.0 / 3 shows "0.33", or "0,33" in a culture with a comma separator. Reading `X` still returns 2.5 and 0.333… respectively. Assigning "Q" as the format throws `ArgumentException`, and the cells keep whatever they showed before.

The existing comment on the X setter says the cell uses the current culture's number format while saving uses `PushbuttonPub.NFI`. That stays true, but it should also mention that the optional format applies to the cell only. The header comment promises that each setter keeps field and cell in step. It needs a sentence that X and Y keep full precision and may be shown through the optional format. Callers that never touch the option see no difference. The form still reads `attach.X` for its text boxes, and the tab still sets X and Y and reads `Layout`.

Tests should fix several behaviours. The default cell text must equal `value.ToString()`. A set format must change `SubItems[2].Text` and `SubItems[3].Text` right away for a row whose values already exist. The X and Y getters must keep returning full precision with a format set. Null must read back as "" and restore default rendering. An invalid specifier must throw `ArgumentException` and leave the old format in place. And `copy` must reproduce both the format and the formatted cell text.

@@ -1,7 +1,9 @@
 /*
  * A ListView row that also carries an attachment's file name, path, X, Y and layout. Each setter
  * writes both its field and its display cell, so the data and the row stay in step. The layout is
- * kept unlocalized but shown localized. copy builds a new, unlisted row with the same values.
+ * kept unlocalized but shown localized. X and Y keep full precision in their fields but may be
+ * shown through an optional numeric format. copy builds a new, unlisted row with the same values,
+ * including that format.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,7 @@
 		private double m_oy;
 		private String m_oLayout;
 		private String m_oLocalizedLayout;
+		private String m_sCoordinateFormat;
 
 		public FileAttachment():base()
 		{
@@ -50,13 +53,15 @@
 			m_opath = "";
 			m_ox = 0;
 			m_oy = 0;
+			// Must be set before the X and Y cells are built below.
+			m_sCoordinateFormat = "";
 
 			// SubItems[0] is the item's own Text cell, so this cell and the three added after it
 			// make the first four.
 			Text = m_sFileName;
 			SubItems.Add(m_opath);
-			SubItems.Add(m_ox.ToString());
-			SubItems.Add(m_oy.ToString());
+			SubItems.Add(FormatCoordinate(m_ox));
+			SubItems.Add(FormatCoordinate(m_oy));
 			
 			// Picks the first image of the list's StateImageList.
 			StateImageIndex = 0;
@@ -97,8 +102,8 @@
 			set
 			{
 				// The cell uses the current culture's number format, while saving uses
-				// PushbuttonPub.NFI.
-				SubItems[2].Text = value.ToString();
+				// PushbuttonPub.NFI. CoordinateFormat, when set, only changes the cell.
+				SubItems[2].Text = FormatCoordinate(value);
 				m_ox = value;
 			}
 		}
@@ -111,7 +116,7 @@
 			}			
 			set
 			{
-				SubItems[3].Text = value.ToString();
+				SubItems[3].Text = FormatCoordinate(value);
 				m_oy = value;
 			}
 		}
@@ -130,11 +135,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Numeric format string used for the X and Y cells, such as "0.00" or "F3". An empty
+		/// string or null keeps the default formatting. Only the cells change; X and Y keep
+		/// their full values.
+		/// </summary>
+		public String CoordinateFormat
+		{
+			get
+			{
+				return m_sCoordinateFormat;
+			}
+			set
+			{
+				String sFormat = (value == null) ? "" : value;
+
+				// Fail here, on an unusable format, rather than later in the X or Y setter.
+				if (sFormat.Length > 0)
+				{
+					try
+					{
+						(0.0).ToString(sFormat);
+					}
+					catch (FormatException)
+					{
+						throw new ArgumentException("Invalid coordinate format: " + sFormat, "value");
+					}
+				}
+
+				m_sCoordinateFormat = sFormat;
+				RefreshCoordinateCells();
+			}
+		}
+
+		private String FormatCoordinate(double pValue)
+		{
+			if (m_sCoordinateFormat.Length == 0)
+			{
+				return pValue.ToString();
+			}
+			return pValue.ToString(m_sCoordinateFormat);
+		}
+
+		private void RefreshCoordinateCells()
+		{
+			SubItems[2].Text = FormatCoordinate(m_ox);
+			SubItems[3].Text = FormatCoordinate(m_oy);
+		}
+
 		public FileAttachment copy()
 		{
 			// Building through the constructor and setters fills the new row's cells, and the new
 			// row belongs to no list.
 			FileAttachment attach = new FileAttachment(m_oLayout);
+			attach.CoordinateFormat = m_sCoordinateFormat;
 			attach.FileName = m_sFileName;
 			attach.X = m_ox;
 			attach.Y = m_oy;
